The keypad drops digits when a player types at a normal pace. While one button is still animating, a press on any other button is ignored without any sign, so the recorded entry ends up missing a digit. The next press then completes a shifted code, and a player who knew the right one loses time for it. Presses made while earlier buttons are still moving should count, including a quick repeat of the same digit, and buttons must always return to their resting position. Each full entry should still be judged exactly once, and extra presses after the last digit should stay ignored.

EnterNumber sets canClick to false on every accepted press, and for an incomplete entry only the end of ButtonPushed sets it back to true. ButtonPushed runs when the button's tween completes, and that tween is two yoyo loops of 0.3 s, so the keypad is deaf for about 0.6 s after each digit. That is slower than many people type a code they already know. The level scene wires each key's click straight to EnterNumber with its digit, so a dropped press leaves no trace for the caller or the player.

The harm goes beyond sluggish input, because the entry is compared position by position. Take code 2345 with presses at 0 s, 0.3 s, 0.7 s and 1.4 s. Today the 2 is recorded, the 3 falls inside the animation and is lost, and the 4 and the 5 are recorded. The entry is 2, 4, 5, one digit short, so nothing happens. If the player starts over with 2, the entry becomes 2452, which is judged wrong and costs 60 through PhoneManager.LoseTime.

With the new lines canClick is computed from the entry itself: it stays true while enteredDigits is shorter than codeDigits and turns false on the press that fills it. The same four presses record 2, 3, 4 and 5, and the comparison runs at about 2.0 s, when the last button is back. Presses after the fourth digit are still ignored, so the comparison loop can never index past the end of codeDigits.

Opening input early is not enough on its own, because several tweens can now run at once and each of them ends in ButtonPushed. If the 5 is pressed while the 4 is still moving, the 4's callback already finds four digits and would judge the entry before the 5 has finished its travel. The 5's own callback would then run again, against a list that is cleared after a wrong code or, after a correct one, still full, which would log and accept the code twice. I therefore count the buttons in motion in movingButtons, raised on each press and lowered in each ButtonPushed, and compare only when it reaches zero with a full entry.

Quick repeats of one digit need care too. The plain DOKill stops a tween wherever it happens to be. Suppose a button rests at 0 and is pressed again after 0.3 s: it is stopped near -0.015, the new tween takes that as its start, and the button ends there, looking stuck. That could hardly matter while presses never overlapped, but now it would. DOKill(true) completes the old tween first, which for two yoyo loops means the resting position, and it also fires that tween's completion callback, so the count stays balanced.

The order inside EnterNumber follows from that. The forced completion has to happen before the new digit is added and before movingButtons goes up. With code 2344, the second 4 finishes the first one's tween while only three digits are recorded, so that ButtonPushed lowers the count and does nothing more. If the digit were added first, the callback would see a full entry and could judge it in the middle of the press.

I considered simply shortening the animation, but that only narrows the window in which digits vanish. Queueing presses and replaying them one by one would keep every digit, yet the buttons would lag behind the player's fingers, and the queue would need its own rules for when an entry is full. Counting the moving buttons leaves the comparison and its two outcomes as they are. The closing canClick = true in ButtonPushed has no purpose left and must go, since it would reopen a full entry while the last button is still moving.

Tests should press all digits of a code in a row without waiting and expect a single success after the last button returns. A wrong code entered the same way should cost the penalty once, and an extra press straight after the last digit should change nothing. A code with a doubled digit is worth its own case, checking that the button's local X ends where it began. Slow entry, one press per finished animation, should be judged at the same moment as today.

@@ -1,8 +1,9 @@
 /*
  * Runs a numeric keypad puzzle. Each press records a digit, plays a click and animates that
- * digit's button, and ButtonPushed compares the digits once the tween ends and the entry is as
- * long as the code. canClick blocks presses while a button is animating and while the wrong-code
- * light is on, and codeEntered blocks them for good after success. A correct code logs the entry,
+ * digit's button, even while other buttons are still moving. ButtonPushed compares the digits
+ * once every button is at rest and the entry is as long as the code. canClick blocks presses from
+ * the last digit until the wrong-code light is off again, and codeEntered blocks them for good
+ * after success. A correct code logs the entry,
  * lights green, leaves the inspection after 1 s and fires OnCodeEnteredEvent at 1.5 s. A wrong
  * code logs the entry, costs 60 through PhoneManager.LoseTime, clears the input and lights red for
  * 1.4 s.
@@ -52,10 +53,15 @@
 
     private bool codeEntered;
     /// <summary>
-    /// Set to false on each press and set back to true after the press animation if the code is
-    /// still incomplete, or after the red light turns off, so presses cannot overlap.
+    /// Set to false by the press that completes the entry and set back to true after the red light
+    /// turns off, so no digit is accepted while a full entry is being judged.
     /// </summary>
     private bool canClick;
+    /// <summary>
+    /// Number of press animations still running. The entry is only compared when this is back at
+    /// zero, so overlapping presses lead to a single comparison.
+    /// </summary>
+    private int movingButtons;
 
     private List<int> codeDigits;
     private List<int> enteredDigits;
@@ -88,18 +94,23 @@
             return;
         }
 
-        canClick = false;
+        Transform buttonTransform = keypadButtons[number];
+        // Finishes any tween still running on this button, which puts it back at rest and calls
+        // its ButtonPushed. This has to happen before the new digit is recorded, while the entry
+        // is still incomplete.
+        buttonTransform.DOKill(true);
+
         // The digit is recorded before the tween starts, so ButtonPushed already sees it when the
         // tween completes.
         enteredDigits.Add(number);
-
-        Transform buttonTransform = keypadButtons[number];
+        movingButtons++;
+        // Further digits are welcome during the animation until the entry is as long as the code.
+        canClick = enteredDigits.Count < codeDigits.Count;
+
         audioSource.PlayOneShot(keyPressAudio[UnityEngine.Random.Range(0, keyPressAudio.Count)]);
 
-        // Stops any tween still running on this button before starting a new one.
-        buttonTransform.DOKill();
         // Moves the button to -0.015 on local X and back (2 yoyo loops of 0.3 s each, about 0.6 s
-        // in all), then checks the entry.
+        // in all), then lets ButtonPushed check the entry.
         buttonTransform.DOLocalMoveX(value: -0.015f, duration: 0.3f).SetEase(Ease.InCirc).SetLoops(2, LoopType.Yoyo).OnComplete(ButtonPushed);
 
         audioSource.Play();
@@ -107,9 +118,11 @@
 
     private void ButtonPushed()
     {
-        // Nothing is checked until as many digits as the code has are entered; with code 2345 the
-        // fourth press triggers the comparison.
-        if (enteredDigits.Count >= codeDigits.Count)
+        movingButtons--;
+
+        // Nothing is checked until as many digits as the code has are entered and all buttons are
+        // at rest; with code 2345 the comparison runs once, when the fourth press has finished.
+        if (movingButtons == 0 && enteredDigits.Count >= codeDigits.Count)
         {
             bool codeCorrect = true;
 
@@ -146,10 +159,6 @@
                 return;
             }
         }
-
-        // This is only reached while the entry is shorter than the code, and it re-enables input
-        // for the next digit.
-        canClick = true;
     }
 
     private void CodeCorrect()
